A dummy document built from a relative file name has no fixed location. Its full path depends on whatever the process's current directory is at the moment of asking, so it can change between two calls. Code that knows which directory a name belongs to should be able to say so and get a stable full path. Documents created from a file name alone must behave as they do now.

The constructor takes a file name, swaps its extension for ".sis" and stores the result as it came, relative or absolute. getFilePath then runs Path.GetFullPath on that stored name at every call. For an absolute name that is harmless. For a relative one, the answer comes from the process's current directory, which any part of the process can change, and the comment in getFilePath already admits this. The class offers no way to state which directory a relative name belongs to, so a caller who knows it has to build the absolute path before constructing the document.

I want a second constructor that takes the file name and a base directory. It combines the two, makes the result absolute once, and chains to the existing constructor so the ".sis" rule stays in a single place. The other option is to keep the directory in its own field and combine inside getFilePath. That adds state and a branch, and a base directory that is itself relative would still drift with the current directory. Simply resolving in the existing constructor would also give stability, but it would change what relative names return today whenever the directory moves after construction. The writer that calls new DummyDocument(filename) should not get a different result from this work, so the one-argument form stays untouched.

Take "data\scan.tif" on Windows. Today the stored name is "data\scan.sis"; getFilePath gives "C:\work\data\scan.sis" while the current directory is "C:\work", and "C:\temp\data\scan.sis" after a move to "C:\temp". With "D:\import" as base directory, the stored name becomes "D:\import\data\scan.sis" and getFilePath returns exactly that in both situations. The body of getFilePath needs no change, because Path.GetFullPath leaves an already normalised absolute path alone.

Some inputs deserve thought. Path.Combine returns its second argument when that is rooted, so an absolute file name such as "E:\scan.tif" wins over the base directory and ends up as "E:\scan.sis", which is the sensible reading. A relative base directory is resolved against the current directory at construction and then stays fixed. A null base directory makes Path.Combine throw ArgumentNullException straight away, which I find right for an argument that was asked for explicitly, so I add no check of my own. Three comments also need mending: the header speaks of one constructor, the field comment says the name is kept as passed in, and the getFilePath comment covers only the drifting case.

A test should build a document with a base directory, change the current directory, and check that getFilePath returns the same absolute ".sis" path before and after. A second should pin the rooted file name overriding the base directory, and a third that the one-argument form still follows the current directory. No existing caller gains the stable path by itself; whether the writer knows a suitable directory to pass still has to be checked, and that is a separate step.

@@ -1,6 +1,6 @@
 /*
- * Wraps a file name in a Document that has no images, parts or stores of its own. The constructor
- * forces the name's extension to ".sis", and getFileName and getFilePath both derive from that
+ * Wraps a file name in a Document that has no images, parts or stores of its own. Both constructors
+ * force the name's extension to ".sis", and getFileName and getFilePath both derive from that
  * stored name. executeCommand runs a command at once without recording it, and
  * fireAcquisitionFinished passes the event arguments on to the base class.
  */
@@ -17,8 +17,8 @@
     class DummyDocument : Document
     {
         /// <summary>
-        /// Holds the caller's name with its extension already replaced, relative or absolute as it
-        /// was passed in.
+        /// Holds the caller's name with its extension already replaced: relative or absolute as it
+        /// was passed in, or always absolute when a base directory was given.
         /// </summary>
         string m_fileName;
 
@@ -28,6 +28,22 @@
             // "scan.sis" and "scan.a.tif" becomes "scan.a.sis", while a name with no extension
             // gets ".sis" appended.
             m_fileName = Path.ChangeExtension(fileName, ".sis");
+        }
+
+        /// <summary>
+        /// Places a relative file name in the given directory, so that getFilePath no longer
+        /// depends on the process's current directory.
+        /// </summary>
+        /// <param name="fileName">
+        /// The name to wrap. A rooted name is used as it is and the base directory is ignored.
+        /// </param>
+        /// <param name="baseDirectory">
+        /// The directory a relative name belongs to. If it is relative itself, it is resolved once,
+        /// here, against the current directory.
+        /// </param>
+        public DummyDocument(string fileName, string baseDirectory)
+            : this(Path.GetFullPath(Path.Combine(baseDirectory, fileName)))
+        {
         }
 
         public override UserDataStore UserData
@@ -99,7 +115,8 @@
         {
             // Path.GetFullPath resolves a relative name against the process's current directory,
             // so the same relative name gives a different result if that directory changes between
-            // calls.
+            // calls. A document built with a base directory stores an absolute name and always
+            // gives the same result.
             return Path.GetFullPath(m_fileName);
         }
 
